In scan-to-email mode the saved choice to show the capture device's own dialog is ignored when settings load, so users must set it again each session. That stored choice should be honoured there too, while all other save options keep their defaults in that mode.

When the import reaches the SaveOptions element, it reads it only if loadSaveOptions is true. CoreSettings passes the negation of IsScanToEmail for that flag, so a scan-to-email session skips the whole element. That suits the options about saving, but showDeviceUI sits in the same element and concerns how the device is driven. The main frame lets the user set ShowDeviceUI, yet in email mode the stored value never comes back. If settings are saved from such a session, the unread choice is probably overwritten as well.

Moving the attribute to another element would change the stored layout and strand existing files, so I leave it where it is. Calling the full save import in email mode is no good either, since it would also bring in values such as launchMailClient that the flag is there to hold back. I put the showDeviceUI reading into a small method of its own, call it at the same point of the full import, and call it alone when loadSaveOptions is false. The comment on the flag has to say this too, because it claims that the element is skipped entirely.

Take a SaveOptions element with showDeviceUI="True" and launchMailClient="True". With loadSaveOptions false, today neither is read, and ShowDeviceUI stays at false on a new instance. Afterwards ShowDeviceUI becomes true and LaunchMailClient is still not read. With loadSaveOptions true both are read, as now. If the attribute is missing, or holds something like "yes", the null check and TryParse leave the current value alone in either mode.

The noticeable effect is that email users with a stored True now get that setting back. I still have to check that whatever consumes ShowDeviceUI copes with it during unattended email runs. A test should import the same element with the flag on and off, and pin that only ShowDeviceUI changes when it is off, plus the missing and malformed cases.

@@ -63,8 +63,8 @@
         #region fields
 
         /// <summary>
-        /// When false, the SaveOptions element is skipped on import so the defaults set in the
-        /// constructor stay in force.
+        /// When false, only showDeviceUI is read from the SaveOptions element on import; the other
+        /// save options are skipped so their defaults stay in force.
         /// </summary>
         private bool loadSaveOptions = true;
 
@@ -216,6 +216,8 @@
                 {
                     if (loadSaveOptions)//load save options
                         ImportSaveOptionsFromXmlElement((XmlElement)aNode);
+                    else//the device dialog choice is not tied to the way pages are saved
+                        ImportShowDeviceUIFromXmlElement((XmlElement)aNode);
                 }
             }
         }
@@ -359,6 +361,14 @@
             }
             catch { }
             this.LaunchMailClient = Boolean.Parse(subElement.Attributes["launchMailClient"].InnerText);
+            ImportShowDeviceUIFromXmlElement(subElement);
+        }
+        /// <summary>
+        /// Kept apart from the other save options because it is also read when loadSaveOptions is
+        /// false. A missing or malformed attribute leaves the current value.
+        /// </summary>
+        void ImportShowDeviceUIFromXmlElement(XmlElement subElement)
+        {
             bool showDeviceUI;
             if (subElement.Attributes["showDeviceUI"] != null && Boolean.TryParse(subElement.Attributes["showDeviceUI"].InnerText, out showDeviceUI))
                 this.ShowDeviceUI = showDeviceUI;
